A mocked service always reports success from its control methods, so code that handles a refused start, stop or change cannot be tested against it. Let whoever sets up a service choose an error result that those methods report, with nothing saved in that case.

Every control method of the mock except Create hands name/value pairs to Record, which writes them under the service's key and returns 0. Nothing along that path can yield another code. A caller that checks the return value of a stop or start therefore only ever takes its success branch here, although the real Win32_Service methods report many refusals as nonzero codes. An exception from SetValue does reach the caller, but that is a different failure from a returned code.

Record is the right place for the check, because one test there covers every method that goes through it and none of them needs its own branch. I considered deriving refusals from the service's own data, such as AcceptPause. However, the control methods never change the properties, so such rules could judge by stale values, and they would alter results for mock setups that work today. An explicit code is predictable and opt-in. I pass it through an additional constructor instead of a public property, because the properties represent service data filled in from outside and this code is not part of that data. The two-argument constructor stays as it is, so existing construction code still compiles and leaves the code at 0.

Take a call that hands Record the pair State and "Stopped". Today it writes that value and returns 0. For a service constructed with failure code 5, the same call writes nothing and returns 5. With failure code 0, or with the existing constructor, it still writes the value and returns 0. The check has to run before the first write, since pairs are written without rollback and a refused operation must not leave part of its values behind.

Create keeps returning ModelBase.NotSupported whatever the code is, because it never reaches Record. The comments on the class and on Record promise unconditional success, so they need correcting too. A test should pin down that a nonzero code is returned with no SetValue call, and that the two-argument constructor still gives writes and 0.

@@ -3,7 +3,8 @@
  * that holds that service's saved values. The public properties are plain data filled in from
  * outside, and the control methods never change them. Every method except Create passes name/value
  * pairs to Record, which writes each pair to that key through the injected registry manager and
- * returns 0. Create returns ModelBase.NotSupported and writes nothing.
+ * returns 0. A service constructed with a failure code instead writes nothing and returns that
+ * code. Create always returns ModelBase.NotSupported and writes nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         private readonly IRegistryManager registryManager;
         private readonly RegistryKey key;
+        private readonly uint failureCode;
 
         /// <summary>
         /// The key is kept exactly as given. Nothing here opens, closes or disposes it, so the
@@ -26,6 +28,17 @@
         {
             this.registryManager = registryManager;
             this.key = key;
+        }
+
+        /// <summary>
+        /// Makes a service that refuses its control methods: each one except Create returns
+        /// failureCode and writes nothing. A failureCode of 0 means success, as in WMI, and gives
+        /// the normal behaviour.
+        /// </summary>
+        public Service(IRegistryManager registryManager, RegistryKey key, uint failureCode)
+            : this(registryManager, key)
+        {
+            this.failureCode = failureCode;
         }
 
         public bool AcceptPause { get; set; }
@@ -105,10 +118,15 @@
 
         /// <summary>
         /// Writes the values under the service's key, where the next load reads them, and
-        /// reports success.
+        /// reports success. With a failure code set, writes nothing and reports that code.
         /// </summary>
         private uint Record(params (string name, object value)[] values)
         {
+            if (failureCode != 0)
+            {
+                return failureCode;
+            }
+
             // Pairs are written in order with no rollback. If SetValue throws partway through, the
             // earlier values stay written and the exception reaches the caller instead of a return
             // code.
